Searching corporate phones fails when the number is typed the way people write it. CorporatePhone is held as a plain number, yet text such as "(555) 123-4567" or "+44 (0)20 7946 0958" goes to the search untouched, so it cannot match the stored digits. A search that is recognisably a phone number, with a plus sign or bracket and 7 to 15 digits, should look for the number as stored: digits only, without leading zeros or the bracketed trunk zero after a country code. The list and first, last, previous and next navigation must agree. Any other search text stays as typed.

CorporatePhone is a decimal?, and its display format "{0:0.}" prints nothing but the whole digits. A value of that type has no room for a plus sign, a bracket, a blank or a leading zero. Whatever shape the number had on paper, what the record holds is the bare number, and what a user sees on the page is the bare number too.

The search side does not take that into account. ALL, RowFirst, RowLast, RowPrevious and RowNext each build an EXEC statement and hand the search text to Utils.valNull exactly as it arrives. The procedure behind SysDataSP probably compares that text with the text of the columns. If so, a user who pastes "(555) 123-4567" from a letter finds nothing, while the same user typing 5551234567 finds the record.

The cause is therefore a mismatch between how the number is stored and how the question is asked, and it sits on the asking side. Storing the number as text would also cure it, but that changes a column, existing data and every reader of the property. Teaching the procedure about punctuation is possible as well, yet it lives in the database, and this class already owns the statement text. Translating the search text just before it goes into @Search is the smallest place that works.

The harder question is when to translate. Search text here is general: it may be an id, a date or a piece of SysRef, which is a free string. Stripping punctuation from everything that looks numeric would turn 2024-03-05 into 20240305 and a reference like 2024-000123 into 2024000123, and searches that may work today would stop working. I want a signal that dates and references rarely carry, and a plus sign or an opening bracket is that signal.

This means that 555-123-4567, with dashes alone, continues to go through as typed. I accept that on purpose. By its characters it is the same kind of text as a dashed reference, and guessing wrong would cost someone a search that succeeds now. With a plus sign or a bracket the risk is much smaller, because such text cannot appear in the stored number at all.

Even then I keep the rule narrow. After the signal, only ASCII digits, white space and the marks + ( ) - . / are allowed; a letter or any other character sends the text through unchanged. A plus sign after the first digit is not a country code, so that text is left alone too. Text ending in a closing bracket is also left as typed, since 2024000123(1) reads as a numbered copy of something and not as a phone number.

Zeros need care. A decimal cannot keep a leading zero, so "(0555) 123 4567" has to be searched as 5551234567, and trimming zeros from the front does that. There is also the habit of writing "+44 (0)20 7946 0958", where the bracketed zero is only dialled inside the country. When a plus sign is present I drop "(0)" before collecting digits. Without a plus sign, a "(0)" at the front falls to the ordinary trimming.

The count limits apply after the zeros are gone. Fewer than 7 digits is too little to be sure of: "(12) 34" could be anything and stays as it is. The upper limit of 15 is the longest international number, country code included. Counting after trimming also settles an unpleasant case: "(000) 000-0000" leaves an empty string, which falls below the minimum, so the original text is passed. Otherwise an all-zero search could become an empty search and probably list every record.

Taking "(555) 123-4567" through ALL, the present code gives @Search whatever Utils.valNull makes of those fourteen characters. With the change, Utils.valNull receives 5551234567, which is precisely what it receives today when someone types the bare digits. For "+44 (0)20 7946 0958" it receives the typed text now, and 442079460958 afterwards. Neither case asks Utils.valNull for anything new, since it is still called with one string.

For texts outside the rule nothing moves. "2024-03-05" has neither signal, so the same string is returned, surrounding blanks included, because I return the original argument and not the trimmed copy. Null and the empty string come straight back as well. That matters because the list is opened with an empty search and the default page values, and that call must produce the same statement as before.

All five methods have to change together. If only ALL translated the text, the list would show matches for "(555) 123-4567" and then the next and previous steps would ask for the untranslated text, and probably find no neighbour. The five bodies start with the same three arguments, @UserID, @SID and @Search, so I build that common opening in one private method and let each caller append its own tail. The alternative is to wrap the search argument five times, which works but leaves five places that can drift apart, and the fault here is exactly one of agreement.

The statement text itself keeps its shape. The argument order is the same, the session values come from the same calls with the same fallback, and ALL still ends with @pageNo and @pageSize while the others end with @FirstId, @LastId, @PreviousId or @NextId in invariant form. The public signatures and their defaults stay, so callers need no attention. I also put a short comment on CorporatePhone, since the reason for the translation lies in that property's type, and someone changing the type later should know the search depends on it.

One limit remains. If a record holds the number without its country code, a search that includes the code still does not find it unless the procedure matches more loosely than I assume. There is nothing in the text to say how many digits belong to the country, so I do not try to cut them off. It is no worse than today, where the typed plus sign already rules out a match. How the procedure compares @Search with the phone column still has to be checked against the database.

A test should pin the statement text through the public methods. "(555) 123-4567" and 5551234567 ought to give identical statements from each of the five, and so should "+44 (0)20 7946 0958" and 442079460958. On the other side, "2024-03-05", "555-123-4567", "2024000123(1)", "(000) 000-0000" and "(555) 123-4567 ext 9" must reach @Search as typed. An empty search with the default paging is worth one more check, because it is the most common call.

@@ -34,6 +34,8 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), Required(), Display(Name = "Allatia Account Corporate"), ForeignKey("AllatiaAccountCorporateAllatiaAccountCorporateFK")]
         public int AllatiaAccountCorporateFK { get; set; }
 
+        // Kept as a plain number: no plus sign, bracket, blank or leading zero survives.
+        // CorporatePhoneSearchText brings a typed phone number into the same form.
         [Display(Name = "Corporate Phone"), DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.}", ApplyFormatInEditMode = true)]
         public decimal? CorporatePhone { get; set; }
 
@@ -115,42 +117,87 @@
         private static string _SysDataSP = "myDataCorporatePhone";
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        // Fewest and most digits of a phone number, country code included, leading zeros not counted.
+        private const int _PhoneDigitsMin = 7;
+        private const int _PhoneDigitsMax = 15;
+
+        // What may stand around the digits of a written phone number, besides white space.
+        private const string _PhoneMarks = "+()-./";
+
+        // Returns the digits to look for when the search text is a written phone number,
+        // e.g. "(555) 123-4567" gives "5551234567". Any other text is returned as typed.
+        private static string CorporatePhoneSearchText(string search)
+        {
+            if (string.IsNullOrEmpty(search)) return search;
+
+            string text = search.Trim();
+            bool hasPlus = text.IndexOf('+') >= 0;
+
+            // Dates and references use dashes and dots too, so only a plus sign or a bracket tells a phone number.
+            if (!hasPlus && text.IndexOf('(') < 0) return search;
+
+            // A closing bracket at the end is a suffix, as in "2024000123(1)", not part of a phone number.
+            if (text.EndsWith(")", StringComparison.Ordinal)) return search;
+
+            // "+44 (0)20 ...": the bracketed zero is not used together with the country code.
+            if (hasPlus) text = text.Replace("(0)", "");
+
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+                else if (c == '+' && digits.Length > 0)
+                {
+                    // a plus sign belongs in front of the country code only
+                    return search;
+                }
+                else if (!char.IsWhiteSpace(c) && _PhoneMarks.IndexOf(c) < 0)
+                {
+                    return search;
+                }
+            }
+
+            // The stored number has no leading zeros.
+            digits = digits.TrimStart('0');
+
+            if (digits.Length < _PhoneDigitsMin || digits.Length > _PhoneDigitsMax) return search;
+
+            return digits;
+        }
+
+        // The part shared by the list and the row navigation, so that both search for the same text.
+        private static string SearchCommand(string search)
         {
             return "EXEC " + SysDataSP + " @UserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") +
                                     ", @SID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +
-                                    ", @Search=" + Utils.valNull(search) +
+                                    ", @Search=" + Utils.valNull(CorporatePhoneSearchText(search));
+        }
+
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return SearchCommand(search) +
                                     ", @pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
                                     ", @pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string RowFirst(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @UserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") +
-                                    ", @SID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +
-                                    ", @Search=" + Utils.valNull(search) +
-                                    ", @FirstId=" + id.ToString(CultureInfo.InvariantCulture);
+            return SearchCommand(search) + ", @FirstId=" + id.ToString(CultureInfo.InvariantCulture);
         }
         public static string RowLast(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @UserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") +
-                                    ", @SID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +
-                                    ", @Search=" + Utils.valNull(search) +
-                                    ", @LastId=" + id.ToString(CultureInfo.InvariantCulture);
+            return SearchCommand(search) + ", @LastId=" + id.ToString(CultureInfo.InvariantCulture);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @UserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") +
-                                    ", @SID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +
-                                    ", @Search=" + Utils.valNull(search) +
-                                    ", @PreviousId=" + id.ToString(CultureInfo.InvariantCulture);
+            return SearchCommand(search) + ", @PreviousId=" + id.ToString(CultureInfo.InvariantCulture);
         }
         public static string RowNext(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @UserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") +
-                                    ", @SID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +
-                                    ", @Search=" + Utils.valNull(search) +
-                                    ", @NextId=" + id.ToString(CultureInfo.InvariantCulture);
+            return SearchCommand(search) + ", @NextId=" + id.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
